The bed type list for the combo box can be loaded, but the timed roll fee settings for a chosen bed type cannot be asked for. FindAll returns every setting at once, so a screen has to sift the rows itself.

We want to read the settings of a single bed type, with the same item names and prices that FindAll supplies, ordered by master item and then by start of the time range. A blank bed type should give the settings that have none, since the combo list never offers those. What FindAll and FindBedType return must stay as it is.

FindBedType exists to fill a combo box: it selects the distinct BEDTYPE values from H_TIMEROLLFEE. A combo box of bed types only makes sense if something can be done with the selected value, and nothing in the joined read accepts one. The statement in FindAll has two conditions, both of them joins to D_SUMMARY_INFO, and neither mentions BEDTYPE. So a screen that lets someone pick a bed type has to load the whole joined set and throw most of it away.

The data needed is already on the row. FindAll selects BEDTYPE, the two item identifiers, their charge names and unit prices, the range columns ROLLTIME_BEGIN and ROLLTIME_END, and the stop columns. The gap is therefore a condition and not a missing column, and the new read should return the same shape as FindAll so that a grid bound to one can be bound to the other without extra work.

My first decision is where the filter lives. Filtering the DataSet in memory would be possible, but it would still fetch every row, and it would leave each caller to decide what a blank bed type means. The database can do this with one bound parameter, and this class already builds a QueryParameterCollection and hands it to ExecuteDataset together with the typed DataSet and a table name. I use that same call for the filtered read, so nothing new is asked of the data access object.

The second decision is whether to widen FindAll or to add a separate method. I add FindByBedType. The business rules layer calls FindAll with no arguments and returns its result directly, and that has to go on working unchanged. A method with its own name also reads better next to FindBedType, which supplies the values it takes, and it avoids a FindAll that does not in fact find all.

Copying the long SELECT into a second method would be the quick route, and I do not want it. Two copies of a statement with fourteen selected columns and two joins will drift the first time somebody adds a column. I move the text into a constant, SELECT_WITH_ITEMS, and let both reads start from it. The constant is split over several source lines for legibility, but the concatenated text matches what FindAll sends today, including the leading and trailing spaces and the second mention of BEDTYPE in the column list. That repetition looks redundant, but removing it could alter the columns a caller receives, so it stays.

The trailing space matters for a practical reason too: the new method appends a fragment that begins with AND directly after it. Since the statement already has a WHERE clause, an AND is all that is needed. If someone later trims that space, the filtered query would run the last column name and the AND together, so the comment on the constant says that conditions are appended to it.

Blank bed types need a deliberate answer. FindBedType leaves out rows whose BEDTYPE is null or a single space, so those settings never appear behind any entry in the combo, although FindAll does return them when their items match. If the new read bound a null or a space like any other value, a null would match nothing under ordinary SQL comparison, and a user would have no way to reach those rows by bed type. I treat null, or a string that is only whitespace, as a request for the settings that have no bed type.

That makes the condition in FindBedType and the condition in the blank branch opposites of each other, and they have to stay that way. If one changed alone, some rows would be neither offered in the list nor found by the blank read. I put them side by side as HAS_BEDTYPE and NO_BEDTYPE, and FindBedType uses the first. The column is now qualified with the table name there, which makes no difference in a query over that single table, but is what lets both conditions sit beside the joined SELECT. NO_BEDTYPE holds an OR, so it carries its own parentheses; without them the OR would escape the join conditions and pair rows with unrelated items.

Take three settings whose items all exist in D_SUMMARY_INFO: one with BEDTYPE "ICU" and ROLLTIME_BEGIN 24, one with "ICU" and ROLLTIME_BEGIN 0 for the same master item, and one whose BEDTYPE is null. Today FindBedType gives the single value "ICU", and the only joined read gives all three rows in whatever order the database chooses. With the new method, passing "ICU" appends AND H_TIMEROLLFEE.BEDTYPE=@BEDTYPE and returns two rows, the one starting at 0 before the one starting at 24. Passing null or a space appends the NO_BEDTYPE condition and returns only the third row. FindAll still returns all three.

Apart from the bed type condition, the ordering is the one thing the new read has that FindAll lacks. The settings of one bed type are ranges hanging off a master item, and they are hard to read when the ranges arrive shuffled. Ordering by MASTERITEMID and then ROLLTIME_BEGIN keeps each item's ranges together and in sequence. I do not give FindAll the same clause, because it has no ordering now and its callers should see no difference. The ORDER BY is therefore added in the new method and is not part of the shared text.

I pass the bed type through untouched when it is not blank. Trimming serves only to decide whether the value is blank. The value will normally come straight out of FindBedType, so it should be compared in the form in which it was read; stripping spaces from it could stop it matching a column that stores them. An unknown bed type simply matches no rows, and the method hands back the typed DataSet it created, with no rows loaded, and not null.

The joins keep one consequence that is worth stating. They are inner joins, so a setting whose master item or roll item has no match in D_SUMMARY_INFO is left out of the filtered read just as it is left out of FindAll. FindBedType looks at H_TIMEROLLFEE alone, so a bed type can appear in the list and still yield an empty result. I leave that alone, because switching to outer joins would change what FindAll returns. The remark about the joins moves to the shared constant, where it covers both reads.

For failures, the new method wraps the exception in a LogonException with the original message and inner exception, which is what FindAll does and what the header describes for every method but FindBedType. FindBedType keeps its own handling. The header gains a mention that reads can go by bed type. The business rules class probably needs a pass-through method before a screen can use this, and that belongs in a separate step.

A test should pin down the statement and parameters that reach the data access object. With a recording stand-in, FindAll should send exactly its present text, a value such as "ICU" should send the BEDTYPE condition with one bound parameter, and null and a space should both send the parenthesised blank condition with no parameter. Against a real database, I would check that the filtered results for every listed bed type plus the blank result together hold the same settings as FindAll, which proves that the two conditions complement each other.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the H_TIMEROLLFEE table through an injected IDataAccess. Writes come in
  * as a DataSet whose H_TIMEROLLFEE table supplies one row per command, and each row's columns are
  * bound to the SQL parameters. Reads fill a new TimeRollFeeData typed DataSet under the table name
- * H_TIMEROLLFEE. Every method except FindBedType rethrows any failure as a LogonException that
+ * H_TIMEROLLFEE, and can go by key, by bed type or over all settings. Every method except
+ * FindBedType rethrows any failure as a LogonException that
  * carries the original message and inner exception.
  */
 using System;
@@ -24,6 +25,33 @@
 		/// instance built with the parameterless constructor has no data access to call.
 		/// </summary>
 		private IDataAccess data;
+
+		/// <summary>
+		/// Settings together with the charge name and unit price of their master item and roll
+		/// item. Both joins to D_SUMMARY_INFO are inner joins, so a setting whose master item or
+		/// roll item has no ITEMID match is left out. The text ends inside the WHERE clause, with
+		/// a space, so that further conditions can be appended with AND.
+		/// </summary>
+		private const string SELECT_WITH_ITEMS =
+			" SELECT H_TIMEROLLFEE.RELATIONID,H_TIMEROLLFEE.BEDTYPE," +
+			"  H_TIMEROLLFEE.MASTERITEMID,DSI.CHARGEITEM AS MASTERITEM,DSI.UNITPRICE AS MASTERITEMPRICE," +
+			"  H_TIMEROLLFEE.TIMEROLLFEEITEMID,DSII.CHARGEITEM AS TIMEROLLFEEITEM,DSII.UNITPRICE AS TIMEROLLFEEITEMPRICE," +
+			"  H_TIMEROLLFEE.ROLLTIME_BEGIN,H_TIMEROLLFEE.ROLLTIME_END,H_TIMEROLLFEE.BEDTYPE,H_TIMEROLLFEE.STOPFLAG,H_TIMEROLLFEE.STOPDATE,H_TIMEROLLFEE.STOPOPERATOR" +
+			"  FROM H_TIMEROLLFEE,D_SUMMARY_INFO DSI,D_SUMMARY_INFO DSII" +
+			"  WHERE H_TIMEROLLFEE.MASTERITEMID = DSI.ITEMID" +
+			"  AND H_TIMEROLLFEE.TIMEROLLFEEITEMID = DSII.ITEMID ";
+
+		/// <summary>
+		/// Matches the settings that carry a bed type. It must stay the exact opposite of
+		/// NO_BEDTYPE, otherwise some settings could not be reached by bed type at all.
+		/// </summary>
+		private const string HAS_BEDTYPE = "H_TIMEROLLFEE.BEDTYPE <> ' ' AND H_TIMEROLLFEE.BEDTYPE IS NOT NULL";
+
+		/// <summary>
+		/// Matches the settings without a bed type. The parentheses keep the OR from escaping the
+		/// join conditions it is appended to.
+		/// </summary>
+		private const string NO_BEDTYPE = "(H_TIMEROLLFEE.BEDTYPE = ' ' OR H_TIMEROLLFEE.BEDTYPE IS NULL)";
 
 		/// <summary>
 		/// 构造函数
@@ -222,10 +250,9 @@
 				
 				TimeRollFeeData entityData = new TimeRollFeeData();
 				
-				// Both joins to D_SUMMARY_INFO are inner joins, so a setting whose master item or
-				// roll item has no ITEMID match is left out. The aliases add the charge name and
-				// unit price for each item.
-				strSql = " SELECT H_TIMEROLLFEE.RELATIONID,H_TIMEROLLFEE.BEDTYPE,  H_TIMEROLLFEE.MASTERITEMID,DSI.CHARGEITEM AS MASTERITEM,DSI.UNITPRICE AS MASTERITEMPRICE,  H_TIMEROLLFEE.TIMEROLLFEEITEMID,DSII.CHARGEITEM AS TIMEROLLFEEITEM,DSII.UNITPRICE AS TIMEROLLFEEITEMPRICE,  H_TIMEROLLFEE.ROLLTIME_BEGIN,H_TIMEROLLFEE.ROLLTIME_END,H_TIMEROLLFEE.BEDTYPE,H_TIMEROLLFEE.STOPFLAG,H_TIMEROLLFEE.STOPDATE,H_TIMEROLLFEE.STOPOPERATOR  FROM H_TIMEROLLFEE,D_SUMMARY_INFO DSI,D_SUMMARY_INFO DSII  WHERE H_TIMEROLLFEE.MASTERITEMID = DSI.ITEMID  AND H_TIMEROLLFEE.TIMEROLLFEEITEMID = DSII.ITEMID ";
+				// Nothing is appended, so the settings of every bed type, and those without one,
+				// come back together in no particular order.
+				strSql = SELECT_WITH_ITEMS;
 
 				data.ExecuteDataset(strSql , (DataSet)entityData ,"H_TIMEROLLFEE");
 				return entityData;
@@ -237,6 +264,46 @@
 		}
 	
 	
+		/// <summary>
+		/// 查询某一床位类型的定时递增计费设置
+		/// </summary>
+		/// <param name="strBedType">床位类型;为空或空格时查询没有床位类型的记录</param>
+		/// <returns>按主项目和开始时间排序的定时递增计费设置信息的DataSet</returns>
+		public DataSet FindByBedType( string strBedType )
+		{
+			try
+			{
+				string strSql = SELECT_WITH_ITEMS;
+
+				// Keeps the time ranges of one master item together and in sequence.
+				string strOrder = " ORDER BY H_TIMEROLLFEE.MASTERITEMID,H_TIMEROLLFEE.ROLLTIME_BEGIN";
+
+				TimeRollFeeData entityData = new TimeRollFeeData();
+
+				if( strBedType == null || strBedType.Trim().Length == 0 )
+				{
+					// FindBedType never lists a blank bed type, so a blank value asks for the
+					// settings that its list leaves out.
+					strSql += "AND " + NO_BEDTYPE + strOrder;
+					data.ExecuteDataset(strSql , (DataSet)entityData ,"H_TIMEROLLFEE");
+				}
+				else
+				{
+					// The value is bound as given, without trimming, so that it matches the
+					// column in the form in which FindBedType read it.
+					strSql += "AND H_TIMEROLLFEE.BEDTYPE=@BEDTYPE" + strOrder;
+					QueryParameterCollection parameters = new QueryParameterCollection(1);
+					parameters.Add("@BEDTYPE" , strBedType);
+					data.ExecuteDataset(strSql , parameters , (DataSet)entityData , "H_TIMEROLLFEE");
+				}
+				return entityData;
+			}
+			catch( Exception ex )
+			{
+				throw new LogonException( ex.Message , ex );
+			}
+		}
+
 		/// <summary>
 		/// 获得病人类型(用于Combo控件)
 		/// </summary>
@@ -251,7 +318,8 @@
 		
 				// Rows whose BEDTYPE is null or a single space are excluded, and DISTINCT gives
 				// one row per bed type for the combo box.
-				strSQL = "SELECT DISTINCT BEDTYPE FROM H_TIMEROLLFEE WHERE BEDTYPE <> ' ' AND BEDTYPE IS NOT NULL";
+				// Each value can be passed to FindByBedType to read its settings.
+				strSQL = "SELECT DISTINCT BEDTYPE FROM H_TIMEROLLFEE WHERE " + HAS_BEDTYPE;
 				data.ExecuteDataset(strSQL,objData);
 				return objData;
 			}
